The check-in overview decides which week row an entry belongs to by its week number alone. Check-ins from the same numbered week in different years can therefore end up side by side in one row, as if they were worked in one week. A week that runs over New Year can also be split into two rows, one numbered 53 and one numbered 1. Each row should stand for one real Monday-to-Sunday week, carry the right number for it, including 1 for late December days that belong to the new year's first week, and make its year available. Repeated check-ins on one weekday should still get their own row.

The grouping loop takes each history item, asks GetWeekNumber for a number from CheckInDeviceTime, and looks through weekItems for a row whose WeekNumber is the same. If the weekday slot on that row is free, the item goes in. The number is the only identity a row has, and a number between 1 and 53 comes round again every year, so it cannot identify a week once the history is longer than twelve months.

A concrete case shows the damage. Take a check-in on Monday 13 July 2020 from 07:30 to 15:30 and another on Tuesday 20 July 2021 from 08:00 to 16:00. Both dates give week 29. Under the present lines the first item creates a week 29 row with Monday filled, and the second finds that row, sees TuesdayStart is null, and fills it. The user sees one tidy week that never happened, with two days worked a year apart.

What makes this worse is that the outcome depends on which days happen to be free. If the second entry were a Monday too, MondayStart would already be set, the continue would move on to the next row, and a second week 29 row would be created. So the rows are sometimes merged and sometimes apart, and nothing on them tells the reader which year is meant.

The second fault sits in GetWeekNumber itself. GetWeekOfYear with FirstFourDayWeek and a Monday start does not hand late December days over to week 1 of the next year; it keeps counting in the old one. Monday 30 December 2019 gives 53, while Thursday 2 January 2020 gives 1. Those days are in the same Monday-to-Sunday week, but the present lines produce two rows for them. The opposite direction is already right: Friday 1 January 2021 gives 53, the same as the day before it.

My first thought is to compare the calendar year of the check-in along with the number. That cures the July case but not New Year: 31 December 2020 and 1 January 2021 share week 53 today and would then be torn apart, because their calendar years differ. Adding a year to a key that is already wrong at the boundary only moves the error.

The identity I want is the date of the Monday on which the week starts. It is unique across years, it is the same for all seven days whatever side of New Year they fall on, and it needs no rule about week numbering at all. GetWeekStart works it out from the check-in: DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, and that many days are subtracted from the date.

The number and the year then become things derived from the week, not the key. Under the rule that week 1 has at least four days in the new year, the Thursday always lies in the year that owns the week. So CreateWeekRow asks the calendar about the Thursday, three days after the Monday, for both values. For 30 December 2019 the Thursday is 2 January 2020, which gives week 1 of 2020. I keep the current culture's calendar, since the present code already uses it and this is no reason to change what a user on another calendar sees.

Running the two examples through the new lines: 13 July 2020 and 20 July 2021 have Mondays 13 July 2020 and 19 July 2021, so they make two rows, week 29 of 2020 and week 29 of 2021, each with one day filled. 30 December 2019 and 2 January 2020 both have Monday 30 December 2019, so they make one row with Monday and Thursday filled. A caller who reads WeekNumber will notice that such December days now say 1 where they said 53, and that is intended.

The clock time stays the basis. GetWeekNumber reads date.DateTime and the switch reads CheckInDeviceTime.DayOfWeek, both of which use the offset's own local time. The Date and DayOfWeek members of DateTimeOffset work on that same clock, so a check-in late on Sunday evening stays in the week of that Sunday and in its Sunday slot. No conversion to UTC creeps in.

The placement itself is written out twice today, once to try an existing row and once to fill a new one, with seven cases each. Since I am changing how a row is found and made, I would have to work around both copies. I move the weekday choice onto the row as TryFillDay, which answers false when the slot is taken and otherwise stores both times and answers true. The loop then reads as what it is: find a row for this week that accepts the entry, or make one. A dictionary from weekday to times would be shorter still, but the named pairs such as MondayStart and MondayEnd are probably what the page binds to, so they have to remain as they are.

The several-rows-per-week behaviour has to survive this. A second Monday check-in in the same week still finds MondayStart set, gets false, tries any later row for that week, and finally gets a row of its own. The key is deliberately not unique within weekItems, which is why I do not switch to a dictionary keyed by Monday. Rows also still appear in the order in which they are first needed, so the list is not re-sorted.

A missing checkout keeps its meaning. The end time is read with the null-conditional operator, so it is null for someone who is still checked in, and TryFillDay tests only the start. A day that has a start but no end is therefore occupied, exactly as in the present cases. A checkout after midnight also stays in the slot of its check-in day, because only the check-in decides the weekday.

On the row class I add Year and WeekStart next to WeekNumber, all with ordinary setters, so anything that builds a row by setting WeekNumber continues to compile. The two design-time samples for weeks 29 and 30 need matching values; 19 and 26 July 2021 are the Mondays of those weeks, so the sample rows describe real weeks. Whether the page then shows the year is a matter for its markup, which still has to be checked; the separation of the rows does not depend on it.

Tests should pin the two boundary examples and the July pair, each with the expected number of rows, week number and year. I would add 31 December 2020 with 1 January 2021, which must stay together as week 53 of 2020, and a Sunday followed by the next Monday, which must not share a row. Two check-ins on one Monday should give two rows with the same week and year, and an entry without checkout should leave the end empty while still blocking its slot.

@@ -1,5 +1,6 @@
 /*
- * Loads the user's check-in history and reshapes it into one row per week, with a start and end
+ * Loads the user's check-in history and reshapes it into rows that each cover one calendar week,
+ * identified by the Monday it starts on, with its year, its week number and a start and end
  * time for each weekday, for display in the bound History collection. Refreshes start when the
  * page appears or when RefreshCommand runs. RefreshHistory groups the entries off the UI thread
  * and then swaps the finished rows into History on the main thread. In design mode, two fixed
@@ -60,6 +61,8 @@
             {
                 History.Add(new WeekHistoryViewModel()
                 {
+                    WeekStart = new DateTime(2021, 7, 19),
+                    Year = 2021,
                     WeekNumber = 29,
                     MondayStart = new TimeSpan(7, 30, 0),
                     MondayEnd = new TimeSpan(15, 30, 0),
@@ -74,6 +77,8 @@
                 });
                 History.Add(new WeekHistoryViewModel()
                 {
+                    WeekStart = new DateTime(2021, 7, 26),
+                    Year = 2021,
                     WeekNumber = 30,
                     MondayStart = new TimeSpan(7, 30, 0),
                     MondayEnd = new TimeSpan(15, 30, 0),
@@ -123,127 +128,36 @@
                     var weekItems = new List<WeekHistoryViewModel>();
                     foreach (var item in items)
                     {
-                        // Rows are keyed by week number alone, so entries from different years
-                        // that share a week number can land in the same row.
-                        var weekNumber = GetWeekNumber(item.CheckInDeviceTime);
+                        // Rows are keyed by the Monday their week starts on, so equal week numbers
+                        // in different years stay apart and a week over New Year stays whole.
+                        var weekStart = GetWeekStart(item.CheckInDeviceTime);
+
+                        // Only the check-in time decides which weekday slot is used. A null
+                        // checkout time, meaning still checked in, leaves the end time empty.
+                        var day = item.CheckInDeviceTime.DayOfWeek;
+                        var start = item.CheckInDeviceTime.TimeOfDay;
+                        var end = item.CheckOutDeviceTime?.TimeOfDay;
 
                         var added = false;
 
                         // First check if received item can be added to existing week information
                         foreach (var weekItem in weekItems)
                         {
-                            // If several rows share this week number, each is tried in turn until
-                            // one has a free slot for this entry's weekday.
-                            if (weekItem.WeekNumber == weekNumber)
+                            // If several rows share this week, each is tried in turn until one has
+                            // a free slot for this entry's weekday.
+                            if (weekItem.WeekStart == weekStart && weekItem.TryFillDay(day, start, end))
                             {
-                                switch (item.CheckInDeviceTime.DayOfWeek)
-                                {
-                                    case DayOfWeek.Monday:
-                                        // A continue inside the switch moves on to the next row,
-                                        // not the next history item. Example: a second Monday
-                                        // check-in in week 29 finds MondayStart already set, skips
-                                        // this row, and later creates a new week 29 row.
-                                        if (weekItem.MondayStart != null) continue;
-
-                                        weekItem.MondayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        // A null checkout time, meaning still checked in, leaves
-                                        // the end time empty. Only the check-in time decides which
-                                        // weekday slot is used.
-                                        weekItem.MondayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                    case DayOfWeek.Tuesday:
-                                        if (weekItem.TuesdayStart != null) continue;
-
-                                        weekItem.TuesdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        weekItem.TuesdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                    case DayOfWeek.Wednesday:
-                                        if (weekItem.WednesdayStart != null) continue;
-
-                                        weekItem.WednesdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        weekItem.WednesdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                    case DayOfWeek.Thursday:
-                                        if (weekItem.ThursdayStart != null) continue;
-
-                                        weekItem.ThursdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        weekItem.ThursdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                    case DayOfWeek.Friday:
-                                        if (weekItem.FridayStart != null) continue;
-
-                                        weekItem.FridayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        weekItem.FridayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                    case DayOfWeek.Saturday:
-                                        if (weekItem.SaturdayStart != null) continue;
-
-                                        weekItem.SaturdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        weekItem.SaturdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                    case DayOfWeek.Sunday:
-                                        if (weekItem.SundayStart != null) continue;
-
-                                        weekItem.SundayStart = item.CheckInDeviceTime.TimeOfDay;
-                                        weekItem.SundayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                        added = true;
-                                        break;
-                                }
-
-                                // Stops scanning rows once the entry has been placed, so one
-                                // check-in fills only one slot.
-                                if (added) break;
+                                added = true;
+                                break;
                             }
                         }
 
-                        // If item has NOT been merged with existing week data, add new weeki item
+                        // If item has NOT been merged with existing week data, add new week item
                         if (!added)
                         {
-                            // The new row is added to the list before it is filled; every field is
-                            // set on the same object, so the list sees the values written below.
-                            var weekItem = new WeekHistoryViewModel()
-                            {
-                                WeekNumber = weekNumber
-                            };
+                            var weekItem = CreateWeekRow(weekStart);
+                            weekItem.TryFillDay(day, start, end);
                             weekItems.Add(weekItem);
-
-                            switch (item.CheckInDeviceTime.DayOfWeek)
-                            {
-                                case DayOfWeek.Monday:
-                                    weekItem.MondayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.MondayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                                case DayOfWeek.Tuesday:
-                                    weekItem.TuesdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.TuesdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                                case DayOfWeek.Wednesday:
-                                    weekItem.WednesdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.WednesdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                                case DayOfWeek.Thursday:
-                                    weekItem.ThursdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.ThursdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                                case DayOfWeek.Friday:
-                                    weekItem.FridayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.FridayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                                case DayOfWeek.Saturday:
-                                    weekItem.SaturdayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.SaturdayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                                case DayOfWeek.Sunday:
-                                    weekItem.SundayStart = item.CheckInDeviceTime.TimeOfDay;
-                                    weekItem.SundayEnd = item.CheckOutDeviceTime?.TimeOfDay;
-                                    break;
-                            }
                         }
                     }
 
@@ -330,13 +244,34 @@
         }
 
         /// <summary>
-        /// Uses weeks that start on Monday, where week 1 is the first week with at least four days
-        /// in the new year. It uses the current culture's calendar and the DateTimeOffset's own
-        /// clock time, with no conversion between time zones.
-        /// </summary>
-        private static int GetWeekNumber(DateTimeOffset date)
-        {
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.DateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        /// Gives the date of the Monday that starts the week of the given moment. It uses the
+        /// DateTimeOffset's own clock time, with no conversion between time zones.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTimeOffset date)
+        {
+            // DayOfWeek counts from Sunday, so the shift makes Monday 0 and Sunday 6.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Creates an empty row for the week that starts on the given Monday. Week 1 is the first
+        /// week with at least four days in the new year, in the current culture's calendar.
+        /// </summary>
+        private static WeekHistoryViewModel CreateWeekRow(DateTime weekStart)
+        {
+            // The Thursday always lies in the year that owns the week. Asking for the number of a
+            // late December day itself can give 53 where the week is week 1 of the next year.
+            var thursday = weekStart.AddDays(3);
+            var calendar = CultureInfo.CurrentCulture.Calendar;
+
+            return new WeekHistoryViewModel()
+            {
+                WeekStart = weekStart,
+                Year = calendar.GetYear(thursday),
+                WeekNumber = calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)
+            };
         }
 
         /// <summary>
@@ -345,6 +280,18 @@
         /// </summary>
         public class WeekHistoryViewModel
         {
+            /// <summary>
+            /// The Monday this week starts on. Several rows share it when a weekday has more than
+            /// one check-in.
+            /// </summary>
+            public DateTime WeekStart { get; set; }
+
+            /// <summary>
+            /// The year WeekNumber counts in, which around New Year can differ from the year of
+            /// WeekStart.
+            /// </summary>
+            public int Year { get; set; }
+
             public int WeekNumber { get; set; }
 
             public TimeSpan? MondayStart { get; set; }
@@ -367,6 +314,54 @@
 
             public TimeSpan? SundayStart { get; set; }
             public TimeSpan? SundayEnd { get; set; }
+
+            /// <summary>
+            /// Stores the times in the slot of the given weekday. Returns false and changes nothing
+            /// when that slot already has a start time.
+            /// </summary>
+            public bool TryFillDay(DayOfWeek day, TimeSpan start, TimeSpan? end)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday:
+                        if (MondayStart != null) return false;
+                        MondayStart = start;
+                        MondayEnd = end;
+                        return true;
+                    case DayOfWeek.Tuesday:
+                        if (TuesdayStart != null) return false;
+                        TuesdayStart = start;
+                        TuesdayEnd = end;
+                        return true;
+                    case DayOfWeek.Wednesday:
+                        if (WednesdayStart != null) return false;
+                        WednesdayStart = start;
+                        WednesdayEnd = end;
+                        return true;
+                    case DayOfWeek.Thursday:
+                        if (ThursdayStart != null) return false;
+                        ThursdayStart = start;
+                        ThursdayEnd = end;
+                        return true;
+                    case DayOfWeek.Friday:
+                        if (FridayStart != null) return false;
+                        FridayStart = start;
+                        FridayEnd = end;
+                        return true;
+                    case DayOfWeek.Saturday:
+                        if (SaturdayStart != null) return false;
+                        SaturdayStart = start;
+                        SaturdayEnd = end;
+                        return true;
+                    case DayOfWeek.Sunday:
+                        if (SundayStart != null) return false;
+                        SundayStart = start;
+                        SundayEnd = end;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
